An import item can say which entity type it depends on, so that records can be matched against data synchronised earlier. The standard field names, however, are only available for the item's own entity type. Anyone setting up a match has no way to get from the item the fields of the entity it depends on.

Let an import item also supply the standard fields of the entity it depends on, chosen by the same rules as its own fields. Bound views should learn when that list changes. The item's own field list and the saved config file must stay as they are.

The item carries two entity types. One is the type it imports, and the other, DependentOn, is the type that has to be synchronised first. The comment on DependentOn gives the reason: clients go in before contacts so that contacts can be matched by client. To set up such a match, somebody has to choose a field of the client, and the item is the natural place to ask which fields there are.

Today it answers only half of that question. FieldNames switches on _entityType and nothing else, so it describes the imported type. There is already a ForeignAttributeTypes list beside it, which a caller assigns, but no counterpart for standard fields. The gap is therefore not a missing table of columns. The column knowledge exists, but it sits inside a getter that reads one private field, and no other entity type can be passed in.

The smallest workaround would be for a caller to create a throwaway item, set its EntityType to the dependency and read FieldNames from it. That works, but it hides the intent, and a view bound to the real item would hear only that DependentOn changed, and nothing about the field list, when the dependency changes. Another option is a second switch for the foreign side. That duplicates 21 cases plus the trimming rules, and the two copies would drift the first time an entity type is added. I want one set of rules with the entity type as an argument.

So I put the rules in a small private static class, MappableFields, inside the item. GetColumns maps an entity type to its raw columns, and GetNames turns those into the list offered for mapping. FieldNames asks it about _entityType, and a new ForeignFieldNames property asks it about _DependentOn. I name the property after ForeignAttributeTypes because the two describe the same side of the match.

I prefer a static nested class to a pair of instance methods for a concrete reason. The trimming code still has a place that tests _entityType, namely the one that adds address synonyms for locations. If that test stayed as it is in an instance method, the foreign list would silently follow the wrong type. In a static class a leftover reference to an instance field does not compile, so the mistake cannot survive. The class is private, because no caller needs it yet.

A dictionary from entity type to columns would be shorter than a switch. It would also read every Columns member when the table is built, whereas the switch reads only the one that is asked for. I do not know that any of those members is costly or changes later, but there is no need to depend on it. The switch keeps the current timing and the current look, and each case shrinks to a single return. IEnumerable<string> is a safe return type, since every one of those members is already passed to AddRange on a list of strings.

The user type is the one irregular case. After its columns are added, UserGroupID is inserted at position 1, directly behind the ID column that is dropped afterwards. That is an adjustment to the list and not a column of the table, so it moves out of the switch and into GetNames. It has to stay ahead of the removal of the first entry. If it ran afterwards at the same position, UserGroupID would come second and not first, and the existing order would change.

Take an item with EntityType etUser and DependentOn etUserGroup, and suppose the user columns are ID, Name, ImportKey. At present FieldNames builds ID, UserGroupID, Name, ImportKey and ends as UserGroupID, Name. With the new code it goes through the same steps and gives the same two names. If the group columns are ID, Title, ImportKey, the item offers nothing about them today, while ForeignFieldNames gives Title.

A second example is an item whose DependentOn is etLocation. The foreign list then gets the location's own names and after them the address synonyms, such as Address.Street, because the location test now looks at the argument. If EntityType is something else, for instance etAsset, FieldNames for the same item contains no address names. This pair of values is the one that would expose a leftover _entityType most clearly.

An item with no dependency should offer no foreign fields. Types without a case, such as etInvalid or etFileReference, take the default branch and yield an empty sequence, so the result is an empty list and never null. That matches what FieldNames does now for such types. An item on which nobody sets DependentOn holds the enum's zero value, which is probably etInvalid. That still has to be checked, because if zero were a real entity type, an unset dependency would offer that type's fields.

ImportKey deserves a thought, since a key is an obvious thing to match by. The existing rule cuts the list at ImportKey and leaves the key out, and I keep that for the foreign side too. Matching on the key is probably the importer's business and not a choice made from this list. Two lists with slightly different rules would also be harder to explain than one rule applied to two types. I extend the comment at the cut so that it covers matching as well as mapping.

Serialisation needs care. XmlSerializer writes public collection properties even when they have only a getter, so a plain ForeignFieldNames would end up in the import config as a list of column names. It therefore carries XmlIgnore, with a short comment saying why the attribute matters although there is no setter. No attribute or element of the saved file changes, and existing files load as before.

Change notification is the other half of the property. The DependentOn setter currently raises only its own name, so a view bound to the foreign list would keep showing the fields of the previous dependency. It now raises ForeignFieldNames as well, after DependentOn. A listener sees one more event per assignment, which is the only new thing on an existing member. ForeignAttributeTypes is different, because a caller fills it and changing DependentOn does not refresh it. I note that on the property so that nobody expects the two to move together. The import config keeps its items in an observable collection and only creates that collection, so nothing there has to follow.

Tests should pin down the following. FieldNames should return the same names in the same order for every entity type, with etUser and etLocation checked explicitly. ForeignFieldNames should equal the FieldNames of an item whose EntityType is that dependency, and it should be empty for etInvalid. Setting DependentOn should raise both property names, while setting EntityType should leave the foreign list alone. Two reads should give separate lists, so that altering one result does not affect the next. Finally, a serialised item with a dependency should contain no ForeignFieldNames element.

@@ -75,6 +75,8 @@
 		/// The entity that this entity is dependent on.  The will be synchronized
 		/// before this entity (for instance if we need to match clients.  We will
 		/// need to sync clients before contacts and match by client).
+		/// The fields available for such a match are listed by
+		/// ForeignFieldNames.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute]
 		public EntityTypes DependentOn
@@ -87,6 +89,9 @@
 			{
 				_DependentOn = value;
 				OnPropertyChanged("DependentOn");
+				// ForeignFieldNames is derived from the dependency, so bound views must be told it
+				// changed too.
+				OnPropertyChanged("ForeignFieldNames");
 			}
 		}
 
@@ -244,78 +249,102 @@
 			// Builds a fresh list on every call, so callers may modify the result freely.
 			get
 			{
-				List<string> names = new List<string>();
-
-				// Entity types without a case, such as etInvalid or etFileReference, fall through
-				// and yield an empty list.
-				switch (_entityType)
+				return MappableFields.GetNames(_entityType);
+			}
+		}
+
+		/// <summary>
+		/// Return all the standard fields for the entity type this entity is dependent on, so
+		/// that records can be matched by them.  The same rules apply as for FieldNames; the list
+		/// is empty if there is no dependency.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public List<string> ForeignFieldNames
+		{
+			// XmlIgnore is needed even without a setter, since XmlSerializer also writes
+			// collections that only have a getter.
+			get
+			{
+				return MappableFields.GetNames(_DependentOn);
+			}
+		}
+
+		/// <summary>
+		/// Decides which columns of an entity type can take part in a mapping.  This depends on
+		/// the entity type alone and never on the state of an item, so an item can ask about its
+		/// own type as well as about the type it is dependent on.
+		/// </summary>
+		private static class MappableFields
+		{
+			/// <summary>
+			/// Return all columns of the entity type, starting with the entity ID.
+			/// </summary>
+			private static IEnumerable<string> GetColumns(EntityTypes entityType)
+			{
+				switch (entityType)
 				{
 					case EntityTypes.etAsset:
-						names.AddRange(Asset.Columns);
-						break;
+						return Asset.Columns;
 					case EntityTypes.etAssetTimestamp:
-						names.AddRange(AssetTimestamp.Columns);
-						break;
+						return AssetTimestamp.Columns;
 					case EntityTypes.etAssetType:
-						names.AddRange(AssetType.Columns);
-						break;
+						return AssetType.Columns;
 					case EntityTypes.etAttributeGroup:
-						names.AddRange(AttributeGroup.Columns);
-						break;
+						return AttributeGroup.Columns;
 					case EntityTypes.etAttributeType:
-						names.AddRange(AttributeType.Columns);
-						break;
+						return AttributeType.Columns;
 					case EntityTypes.etCategory:
-						names.AddRange(Category.Columns);
-						break;
+						return Category.Columns;
 					case EntityTypes.etConfiguration:
-						names.AddRange(Configuration.Columns);
-						break;
+						return Configuration.Columns;
 					case EntityTypes.etDelivery:
-						names.AddRange(Delivery.Columns);
-						break;
+						return Delivery.Columns;
 					case EntityTypes.etDeliveryItem:
-						names.AddRange(DeliveryItem.Columns);
-						break;
+						return DeliveryItem.Columns;
 					case EntityTypes.etForm:
-						names.AddRange(Form.Columns);
-						break;
+						return Form.Columns;
 					case EntityTypes.etLocation:
-						names.AddRange(Location.Columns);
-						break;
+						return Location.Columns;
 					case EntityTypes.etOrder:
-						names.AddRange(Order.Columns);
-						break;
+						return Order.Columns;
 					case EntityTypes.etOrderItem:
-						names.AddRange(OrderItem.Columns);
-						break;
+						return OrderItem.Columns;
 					case EntityTypes.etServiceTask:
-						names.AddRange(ServiceTask.Columns);
-						break;
+						return ServiceTask.Columns;
 					case EntityTypes.etServiceType:
-						names.AddRange(ServiceType.Columns);
-						break;
+						return ServiceType.Columns;
 					case EntityTypes.etTracker:
-						names.AddRange(Tracker.Columns);
-						break;
+						return Tracker.Columns;
 					case EntityTypes.etTrackerTimestamp:
-						names.AddRange(TrackerTimestamp.Columns);
-						break;
+						return TrackerTimestamp.Columns;
 					case EntityTypes.etTrackerType:
-						names.AddRange(TrackerType.Columns);
-						break;
+						return TrackerType.Columns;
 					case EntityTypes.etUser:
-						names.AddRange(User.Columns);
-						// Position 1 places UserGroupID straight after the ID column, which is
-						// removed below, so it ends up first in the result.
-						names.Insert(1, "UserGroupID");
-						break;
+						return User.Columns;
 					case EntityTypes.etUserGroup:
-						names.AddRange(UserGroup.Columns);
-						break;
+						return UserGroup.Columns;
 					case EntityTypes.etAssetAvailability:
-						names.AddRange(AssetAvailability.Columns);
-						break;
+						return AssetAvailability.Columns;
+					default:
+						// Entity types without a case, such as etInvalid or etFileReference, have
+						// nothing to map.
+						return new string[0];
+				}
+			}
+
+			/// <summary>
+			/// Return the names of the columns that can be mapped for the entity type, as a new
+			/// list on every call.
+			/// </summary>
+			public static List<string> GetNames(EntityTypes entityType)
+			{
+				List<string> names = new List<string>(GetColumns(entityType));
+
+				if (entityType == EntityTypes.etUser)
+				{
+					// Position 1 places UserGroupID straight after the ID column, which is
+					// removed below, so it ends up first in the result.
+					names.Insert(1, "UserGroupID");
 				}
 
 				//we need to remove the first column which is always
@@ -330,7 +359,8 @@
 					//we also need to remove any column past the ImportKey
 					//column for any tables that may have been added later.
 					//we don't want the mapping code to try and make mappings
-					//for these columns.
+					//for these columns, nor offer them for matching records of
+					//a dependent entity.
 					for (int i = 0; i < names.Count; i++)
 					{
 						if (names[i] == "ImportKey")
@@ -344,7 +374,7 @@
 
                     //locations can have address information, add synonyms referencing the
                     //address object
-                    if(_entityType == EntityTypes.etLocation) {
+                    if(entityType == EntityTypes.etLocation) {
                         // Address columns are exposed with an "Address." prefix, for example
                         // "Address.Street", so they cannot collide with location column names.
                         foreach(string name in Address.Columns) {
@@ -378,6 +408,10 @@
 		}
 
 		private List<AttributeType> _ForeignAttributeTypes;
+		/// <summary>
+		/// Runtime-only as well.  Unlike ForeignFieldNames this list is not derived from
+		/// DependentOn; the caller has to assign it again when the dependency changes.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public List<AttributeType> ForeignAttributeTypes
 		{
